The slope preview lists an existing and a target slope for every pipe, but never says what the operation would actually change. Anyone reading it has to compare the pairs by hand to find the pipes that are already right, and has to combine slope with length to learn how far a pipe's fall moves. The preview should say, per pipe, whether it is already on target, how much its slope changes and what that means in inches over its run. It should also give totals, the largest changes and the ids of the affected pipes. Tiny rounding differences should count as on target. Existing figures must stay as they are.

The preview is what a user judges before letting the tool move pipework, so it should answer one question quickly: what is going to change? Today it only carries the raw material for that answer. Each SlopePreviewItem has ExistingSlopeInPerFoot, TargetSlopeInPerFoot and two end points, while SlopePreview has StraightCount, BranchCount and a single SlopeInPerFoot. Nothing relates the existing figure to the target one.

The need is easiest to see with two pipes. Take one with an existing slope of 0.125 and a target of 0.25, running from (0, 0) downstream to (12, 16) upstream in plan. Take a second with an existing slope of 0.2495 and the same target. At present both are simply entries in Items with two numbers each. A reader has to notice that the first doubles its slope and that the second differs only by a rounding amount nobody would care about.

With the figures I want, the first pipe reports a slope change of 0.125 inches per foot, a horizontal run of 20 feet and a fall change of 2.5 inches, and it is not at target. The second has a difference of 0.0005, so it counts as at target. The preview as a whole then reports one item to change, one at target and a largest slope change of 0.125, and its list of ids to change holds just the first pipe. That 2.5 inches is the number that decides whether a pipe still clears a ceiling, and it cannot be read off the slopes alone.

I derive all of this from data the objects already hold instead of adding settable fields for the service to fill. Stored totals would be a second copy of what Items says, and they would go stale if Items were assigned later or assigned twice. The service builds the item array from the straight steps of its plan, and nothing there has to change for getter-only properties to work. The cost is that each read walks the array again, which is negligible for a list a person is meant to look through.

The comparison needs a tolerance, because slopes worked out from coordinates rarely equal a typed target exactly. I put it at 0.001 inches per foot, which over a 100 foot run amounts to a tenth of an inch. It is a public constant on SlopePreviewItem, so a dialog can state the rule it applies. The comparison is inclusive. The apply step probably has its own threshold for deciding that everything is already correct. That still has to be checked, because a preview that says nothing changes followed by an apply that rotates something would be confusing, even if the two limits differ only slightly.

Sign matters. The per-item change is target minus existing, so a positive value means the pipe gets steeper and a negative one means it gets flatter. A pipe at 0.375 with a target of 0.25 over the same 20 feet gives -0.125 and a fall change of -2.5 inches. For the two largest figures on SlopePreview I take magnitudes, since a warning threshold should react equally to a pipe that drops too much and one that loses its fall. Anyone who wants the direction still finds it on the item.

The run is measured in plan only, from X and Y, because slope in inches per foot is a rise over a horizontal distance. Using the full distance between the points would overstate the run slightly for any sloped pipe. Revit coordinates are in feet, so inches per foot times that run comes out directly in inches with no conversion factor. I am assuming that the item points are in the same internal units; the anchor is compared with a connector origin in the service, so this is very likely the case for them too.

There are a few awkward inputs. Downstream and Upstream are null until assigned, and a getter that throws while a grid is being filled would be worse than a missing length, so the run is 0 when either point is absent. A vertical pipe also has a run of 0, and its existing slope might be infinite if the service ever emits one. Multiplying the two would give NaN, so the fall change returns 0 whenever the run is not positive. If an existing slope were NaN, the tolerance comparison would be false and the pipe would count as needing change, which is the safer way to be wrong.

An empty preview has to behave as well. Items starts as an empty array, and a failed preview may well keep it that way. The counts and the id list then come out as zero and empty on their own, but Max over an empty sequence of doubles throws. Supplying 0 as the default element keeps the two largest figures at 0, which is the honest value when nothing is listed.

I considered filtering by SelectedIds or reusing StraightCount for the totals, but neither describes what Items contains as reliably as Items itself. It follows that the new figures speak only for listed pipes. The service lists straight parts, so a fitting that moves along with a pipe does not appear among the ids, and the comment on that property says only parts with an entry are covered. All the existing properties keep their setters and defaults.

Tests should pin the tolerance from both sides, with a difference of 0.0005 counting as at target and one of 0.002 not. They should also cover the 20 foot example with its 2.5 inch result, the negative case, missing end points, and an empty item list giving zeros without throwing. One more check is worth having: for ordinary lists, the two counts add up to the number of items and the id list keeps their order.

@@ -3,10 +3,12 @@
  * reachable only through SlopePreview.State. It keeps the document, creation time, a consumed
  * flag, a signature, a SlopeSnapshot, a PipeSlopePolicy plan and the selected ids. SlopeSnapshot
  * lists owners and their connector ends. SlopePreview and SlopePreviewItem report preview figures,
+ * including how far each listed pipe is from its target slope and how much its fall would change,
  * while SlopeResult reports the outcome of an apply step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -72,12 +74,33 @@
     /// </summary>
     public long[] SelectedIds { get; internal set; } = [];
     public SlopePreviewItem[] Items { get; internal set; } = [];
+    /// <summary>
+    /// Ids of the pipes that are not at their target slope yet, in the order of Items. Only parts
+    /// with an entry in Items are covered.
+    /// </summary>
+    public long[] IdsToChange =>
+        Items.Where(i => !i.AtTargetSlope).Select(i => i.ElementId).ToArray();
     public string[] Warnings { get; internal set; } = [];
     public int PartsTotal { get; internal set; }
     public int PartsConsidered { get; internal set; }
     public int StraightCount { get; internal set; }
     public int BranchCount { get; internal set; }
     public double SlopeInPerFoot { get; internal set; }
+    /// <summary>
+    /// The change figures are worked out from Items on every read, so they always match the list.
+    /// </summary>
+    public int ItemsToChange => Items.Count(i => !i.AtTargetSlope);
+    public int ItemsAtTarget => Items.Count(i => i.AtTargetSlope);
+    /// <summary>
+    /// Largest slope change of any item, as a magnitude. Zero when there are no items.
+    /// </summary>
+    public double LargestSlopeChangeInPerFoot =>
+        Items.Select(i => Math.Abs(i.SlopeChangeInPerFoot)).DefaultIfEmpty(0).Max();
+    /// <summary>
+    /// Largest fall change of any item, as a magnitude in inches. Zero when there are no items.
+    /// </summary>
+    public double LargestFallChangeInches =>
+        Items.Select(i => Math.Abs(i.FallChangeInches)).DefaultIfEmpty(0).Max();
     public string AnchorOwnerUniqueId { get; internal set; } = null!;
     public int AnchorConnectorId { get; internal set; }
     public XYZ Anchor { get; internal set; } = null!;
@@ -85,6 +108,12 @@
 
 public sealed class SlopePreviewItem
 {
+    /// <summary>
+    /// Largest difference between existing and target slope at which a pipe still counts as being
+    /// at its target. It absorbs rounding, not real deviations.
+    /// </summary>
+    public const double SlopeToleranceInPerFoot = 0.001;
+
     public long ElementId { get; internal set; }
     public int DownstreamConnectorId { get; internal set; }
     public int UpstreamConnectorId { get; internal set; }
@@ -92,6 +121,39 @@
     public double TargetSlopeInPerFoot { get; internal set; }
     public XYZ Downstream { get; internal set; } = null!;
     public XYZ Upstream { get; internal set; } = null!;
+
+    /// <summary>
+    /// Target minus existing slope: positive when the pipe gets steeper, negative when flatter.
+    /// </summary>
+    public double SlopeChangeInPerFoot => TargetSlopeInPerFoot - ExistingSlopeInPerFoot;
+    public bool AtTargetSlope => Math.Abs(SlopeChangeInPerFoot) <= SlopeToleranceInPerFoot;
+
+    /// <summary>
+    /// Length of the pipe in plan, in feet. Zero while either end point is unassigned.
+    /// </summary>
+    public double HorizontalRunFeet
+    {
+        get
+        {
+            if (Downstream is null || Upstream is null) return 0;
+            var dx = Upstream.X - Downstream.X;
+            var dy = Upstream.Y - Downstream.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
+    /// How many inches more (or, if negative, fewer) the pipe falls over its run at the target
+    /// slope. Zero when the pipe has no horizontal run.
+    /// </summary>
+    public double FallChangeInches
+    {
+        get
+        {
+            var run = HorizontalRunFeet;
+            return run > 0 ? SlopeChangeInPerFoot * run : 0;
+        }
+    }
 }
 
 /// <summary>
